Converting a business unit, or a list of them, always converts the complete tree beneath it, including every descendant's contact and user ids. Callers that need only the units themselves, or one level of children, cannot say so and carry the whole hierarchy. Let a caller limit how many levels of child units are converted, for single units and lists, from entity to contract and back. Zero means no children, and there must be a way to ask for all levels. Meaningless negative limits should be rejected. Existing calls must keep returning full trees.

The conversion of a `BusinessUnit` into a `BusinessUnitDataContract` has one switch for its children, and the data holds it, not the caller. If `ent.ChildBusinessUnits` is not null, the list overload of `Transform` runs over it, and that overload calls the single-unit conversion again for each child. The recursion stops only at units whose child list is null or empty. The contract-to-entity direction works the same way through `dc.ChildBusinessUnits`.

Each visited unit costs more than a name and an id. Just before the child list, the method deals with the company fields and `UseContactInfoFromCompany`, and just after it `SOAAdapter.Transform` converts `UsersIds`. A caller that wants the top of a large hierarchy therefore pays for the user id lists of every unit below it, and the resulting contract carries all of them.

I know that this adapter feeds response members such as `BUsSearchResults` and `BusinessUnitsGridList`. A search result or a grid probably shows the units of the list and perhaps their direct children. Whether each of those callers loads deep trees still has to be checked, so I do not switch any of them over. I only make the choice available here.

The natural unit for the choice is a number of child levels. I add overloads of `Transform` that take a second parameter, `childLevels`, and count downwards from the unit that is passed in. The value 0 converts the unit alone, 1 adds its direct children, and so on. For a list the count starts at each element, so a list converted with 0 still contains every element, only without children.

A boolean such as "with children" would be smaller, but it covers only the two extremes. One level of children is what an expandable tree needs when it loads on demand, and a boolean cannot express that. Another way is to clear `ChildBusinessUnits` on the entity before the conversion, but that changes an object that the caller may still be using. Clearing the contract afterwards leaves the source alone, but all the work has been done by then.

The full conversion must stay what it is for everyone who calls it today. The one-argument methods keep their signatures and return types, and they call the new overloads with the constant `AllChildLevels`, which is -1. The one-argument list methods still pass the method group `Transform`. The two-parameter overloads do not fit a delegate that takes one item, so the method group keeps resolving to the one-argument method and each element keeps its full tree.

The field copying should exist only once per direction. For that reason the existing bodies move under the two-parameter signatures, and the one-argument methods become single calls. If I wrote a second, limited copy of the body, each new attribute would have to be added in two places, and the limited result would sooner or later lack a field that the full one has.

The new list overloads have to carry the limit into each element, and a method group cannot do that. They pass a lambda, `ent => Transform(ent, childLevels)` or `dc => Transform(dc, childLevels)`, to the same generic helpers with the same type arguments. The treatment of null and empty lists therefore stays with those helpers, and I do not repeat it in this class.

The step from one level to the next needs care because of the constant. `GetNextChildLevels` returns `AllChildLevels` unchanged and otherwise subtracts one. For 0 that subtraction would give -1, which means everything, the exact opposite of what was asked. The recursion is therefore guarded by `childLevels != 0`, so the helper is never called with 0. I state this in its comment, because someone could otherwise reuse the helper without the guard.

Take a root unit with Id 15, a child with Id 16 and a grandchild with Id 17. Today `Transform(root)` returns a contract for 15 that contains 16, which in turn contains 17, and no other result is possible. With the new lines, `Transform(root)` passes -1, every step passes -1 again, and the same three nested contracts come out. `Transform(root, 1)` converts 15 and calls the list overload with 0. Unit 16 is then converted, but its child list is skipped, so 17 does not appear. `Transform(root, 0)` returns only 15.

When the limit cuts off children, `ChildBusinessUnits` is left unassigned, just as it is when the source list is null. The receiver cannot tell the two cases apart from that member alone. `NumOfChildren` is still copied when it is set, so a client can probably use it to see that more units exist. I prefer this to assigning an empty list, which would claim that the unit has no children.

In the contract-to-entity direction, the same omission deserves a warning. An entity built with a limit lacks the descendants that were in the contract, and saving code could treat a missing child list in its own way. That situation already exists for contracts that arrive without children, but now a caller can create it deliberately. The documentation of that overload therefore says that the omitted units are missing from the entity, and the default remains the full tree.

Values below -1 have no meaning. Without a check, -2 would count down through -3 and -4, never reach 0, and silently behave like a full conversion. `CheckChildLevels` throws an `ArgumentOutOfRangeException` instead, which needs `using System`. All four new overloads call it first, so a bad limit is reported even when the unit or the list is null. The one-argument methods always pass a valid value, so they can never cause this exception.

Tests should pin down the tree of 15, 16 and 17 in both directions with limits 0, 1, 2 and `AllChildLevels`, and they should compare the last result with that of the one-argument call. A limit of 5 on the same tree should also give the full result, because running out of children before running out of levels is not an error. A list of two roots with limit 0 should keep both roots without children. Finally, -2 should throw for a single unit, for a list and for a null unit, while a null unit with a valid limit should return null.

@@ -5,8 +5,10 @@
  * attribute values, and hands nested values (contact, child units, user id lists, activation
  * state) to other adapters. Each list overload passes the matching single-item overload as a
  * delegate to a generic list helper. Business unit conversion recurses through ChildBusinessUnits,
- * so a whole unit tree is converted in one call.
+ * so by default a whole unit tree is converted in one call. The business unit overloads with a
+ * childLevels parameter stop after the given number of levels below the unit that is passed in.
  */
+using System;
 using AlneDex.Entities.Marketplace.Businessunits;
 using AlneDex.Services.Marketplace.Contracts.Businessunits;
 using Fenlalio.CommonLibrary.Collections;
@@ -21,12 +23,38 @@
     {
         #region business unit
         /// <summary>
+/// Value for the childLevels parameters that converts child business units without any limit.
+/// </summary>
+public const int AllChildLevels = -1;
+
+        /// <summary>
 /// Transforms BusinessUnit entities
 /// </summary>
 /// <param name="ent">Entity that should be transformed.</param>
 /// <returns>Transformed data contract or null if the entity is null.</returns>
+/// <remarks>Child business units are transformed on all levels.</remarks>
 public static BusinessUnitDataContract Transform(BusinessUnit ent)
 {
+    return Transform(ent, AllChildLevels);
+}
+        /// <summary>
+/// Transforms BusinessUnit entities with a limited number of child levels
+/// </summary>
+/// <param name="ent">Entity that should be transformed.</param>
+/// <param name="childLevels">
+/// Number of levels of child business units that should be transformed: 0 for the unit alone, 1 for
+/// the unit and its direct children and so on, or AllChildLevels for the whole tree.
+/// </param>
+/// <returns>Transformed data contract or null if the entity is null.</returns>
+/// <remarks>
+/// Where the limit is reached, ChildBusinessUnits of the data contract is not set. NumOfChildren is
+/// copied regardless of the limit.
+/// </remarks>
+/// <exception cref="ArgumentOutOfRangeException">childLevels is less than AllChildLevels.</exception>
+public static BusinessUnitDataContract Transform(BusinessUnit ent, int childLevels)
+{
+    CheckChildLevels(childLevels);
+
     // outDC stays null unless ent is non-null, so a null entity yields null rather than an
     // exception.
     BusinessUnitDataContract outDC = null;
@@ -51,9 +79,11 @@
 		if (ent.ParentCompanyCode != null) { outDC.ParentCompanyCode = ent.ParentCompanyCode; }
 		if (ent.ParentCompanyGroupUniqueIdentifier != null) { outDC.ParentCompanyGroupUniqueIdentifier = ent.ParentCompanyGroupUniqueIdentifier; }
 		if (ent.UseContactInfoFromCompany != null) { outDC.UseContactInfoFromCompany = ent.UseContactInfoFromCompany; }
-		// Recursion point: the list overload calls this method for every child, which in turn
-		// converts that child's own children, down to the leaves of the tree.
-		if (ent.ChildBusinessUnits != null) { outDC.ChildBusinessUnits = Transform(ent.ChildBusinessUnits); }
+		// Recursion point: the list overload calls this method for every child with one level less,
+		// down to the leaves of the tree or until no level is left. At 0 the contract member stays
+		// at its default, as it does for an entity without a child list.
+		if (ent.ChildBusinessUnits != null && childLevels != 0)
+			{ outDC.ChildBusinessUnits = Transform(ent.ChildBusinessUnits, GetNextChildLevels(childLevels)); }
 		if (ent.UsersIds != null) { outDC.UsersIds = SOAAdapter.Transform(ent.UsersIds); }
 		if (ent.ParentBusinessUnitUniqueIdentifier != null) { outDC.ParentBusinessUnitUniqueIdentifier = ent.ParentBusinessUnitUniqueIdentifier; }
 		// Name and IsRoot are copied unconditionally, unlike the guarded attributes above.
@@ -83,12 +113,51 @@
     return TransformEntityListToDataContractList<BusinessUnitDataContract, BusinessUnit>(ents, Transform);
 }
         /// <summary>
+/// Transforms BusinessUnit entity lists to data contract lists with a limited number of child levels
+/// </summary>
+/// <param name="ents">Entities that should be transformed.</param>
+/// <param name="childLevels">
+/// Number of levels of child business units that should be transformed below each unit of the list,
+/// or AllChildLevels for the whole trees. With 0 the list keeps all its units, without children.
+/// </param>
+/// <returns>Transformed data contract list.</returns>
+/// <exception cref="ArgumentOutOfRangeException">childLevels is less than AllChildLevels.</exception>
+public static CustomListDataContract<BusinessUnitDataContract> Transform(CustomList<BusinessUnit> ents, int childLevels)
+{
+    // Checked here as well, so that a wrong limit is reported even if there is no unit to convert.
+    CheckChildLevels(childLevels);
+
+    // A lambda instead of the method group, because the limit has to reach every element.
+    return TransformEntityListToDataContractList<BusinessUnitDataContract, BusinessUnit>(ents, ent => Transform(ent, childLevels));
+}
+        /// <summary>
 /// Transforms BusinessUnitDataContract to entity.
 /// </summary>
 /// <param name="dc">DataContract that should be transformed.</param>
 /// <returns>wrapped BusinessUnit</returns>
+/// <remarks>Child business units are transformed on all levels.</remarks>
 public static BusinessUnit Transform(BusinessUnitDataContract dc)
 {
+    return Transform(dc, AllChildLevels);
+}
+        /// <summary>
+/// Transforms BusinessUnitDataContract to entity with a limited number of child levels.
+/// </summary>
+/// <param name="dc">DataContract that should be transformed.</param>
+/// <param name="childLevels">
+/// Number of levels of child business units that should be transformed: 0 for the unit alone, 1 for
+/// the unit and its direct children and so on, or AllChildLevels for the whole tree.
+/// </param>
+/// <returns>wrapped BusinessUnit</returns>
+/// <remarks>
+/// Units below the limit are missing from the entity, even if the data contract contains them. Use
+/// AllChildLevels when the entity has to represent the complete hierarchy.
+/// </remarks>
+/// <exception cref="ArgumentOutOfRangeException">childLevels is less than AllChildLevels.</exception>
+public static BusinessUnit Transform(BusinessUnitDataContract dc, int childLevels)
+{
+    CheckChildLevels(childLevels);
+
     BusinessUnit entOut = null;
     if (dc != null)
     {
@@ -110,9 +179,10 @@
 		if (dc.ParentCompanyCode != null) { entOut.ParentCompanyCode = dc.ParentCompanyCode; }
 		if (dc.ParentCompanyGroupUniqueIdentifier != null) { entOut.ParentCompanyGroupUniqueIdentifier = dc.ParentCompanyGroupUniqueIdentifier; }
 		if (dc.UseContactInfoFromCompany != null) { entOut.UseContactInfoFromCompany = dc.UseContactInfoFromCompany; }
-		// Recursive again, through the entity-list overload, so the entity keeps the full child
-		// hierarchy from the contract.
-		if (dc.ChildBusinessUnits != null) { entOut.ChildBusinessUnits = Transform(dc.ChildBusinessUnits); }
+		// Recursive again, through the entity-list overload, so the entity keeps the child
+		// hierarchy from the contract down to the requested level.
+		if (dc.ChildBusinessUnits != null && childLevels != 0)
+			{ entOut.ChildBusinessUnits = Transform(dc.ChildBusinessUnits, GetNextChildLevels(childLevels)); }
 		if (dc.UsersIds != null) { entOut.UsersIds = SOAAdapter.Transform(dc.UsersIds); }
 		if (dc.ParentBusinessUnitUniqueIdentifier != null) { entOut.ParentBusinessUnitUniqueIdentifier = dc.ParentBusinessUnitUniqueIdentifier; }
 		entOut.IsRoot = dc.IsRoot;		// end of attributes
@@ -139,6 +209,23 @@
     // Returns an EntityList built by calling the single-contract overload above for each element.
     return TransformDataContractListToEntityList<BusinessUnit, BusinessUnitDataContract>(dcs, Transform);
 }
+        /// <summary>
+/// Transforms BusinessUnitDataContract lists to entity lists with a limited number of child levels.
+/// </summary>
+/// <param name="dcs">DataContracts that should be transformed.</param>
+/// <param name="childLevels">
+/// Number of levels of child business units that should be transformed below each unit of the list,
+/// or AllChildLevels for the whole trees. With 0 the list keeps all its units, without children.
+/// </param>
+/// <returns>Transformed entity list.</returns>
+/// <exception cref="ArgumentOutOfRangeException">childLevels is less than AllChildLevels.</exception>
+public static EntityList<BusinessUnit> Transform(CustomListDataContract<BusinessUnitDataContract> dcs, int childLevels)
+{
+    // Same early check as in the entity-to-contract list overload.
+    CheckChildLevels(childLevels);
+
+    return TransformDataContractListToEntityList<BusinessUnit, BusinessUnitDataContract>(dcs, dc => Transform(dc, childLevels));
+}
         #endregion
 
         #region functional role
@@ -291,6 +378,35 @@
     // Converts the contract list into an EntityList, element by element.
     return TransformDataContractListToEntityList<UserFunctionalRole, UserFunctionalRoleDataContract>(dcs, Transform);
 }
+        #endregion
+
+        #region child levels
+        /// <summary>
+        /// Rejects limits that are neither a number of levels nor AllChildLevels.
+        /// </summary>
+        /// <param name="childLevels">Limit that should be checked.</param>
+        private static void CheckChildLevels(int childLevels)
+        {
+            // Without this check a value such as -2 would be counted down, never reach 0 and
+            // silently convert the whole tree.
+            if (childLevels < AllChildLevels)
+            {
+                throw new ArgumentOutOfRangeException("childLevels", childLevels,
+                    "The number of child levels must be zero or more, or AllChildLevels.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that applies to the children of a business unit.
+        /// </summary>
+        /// <param name="childLevels">Limit of the business unit itself. Must not be 0.</param>
+        /// <returns>AllChildLevels if there is no limit, otherwise one level less.</returns>
+        private static int GetNextChildLevels(int childLevels)
+        {
+            // Callers stop at 0 before they come here: 0 - 1 would give AllChildLevels and turn
+            // the limit off.
+            return childLevels == AllChildLevels ? AllChildLevels : childLevels - 1;
+        }
         #endregion
 
         #region outer entities
